A permission can have another chained to it through an operator, but code needing every permission in such a chain must walk the nesting itself and work out where it stops. Offer a way to enumerate the whole chain in order, leaving the existing readers and setters unchanged.

A chained permission is stored as a nested collection under "OperatorPermission", and the setter accepts one such permission and returns this. Nothing goes through the chain as a whole, so a consumer that has to look at every permission must write its own loop. That loop is easy to get wrong, because OperatorPermission() wraps whatever the nested lookup gives and returns a wrapper, never null. Looping until null would not end. The usable end marker is Operator(), which reads Unknown when no operator is set.

I want OperatorChain() to return the current permission first and then step inward for as long as the current Operator() is something other than Unknown. An iterator suits this better than a prebuilt list: it only reads, it looks up a nested collection only when the caller asks for the next item, and a caller searching for one name can stop early. I leave the Bindable attribute off, since the result is a sequence computed from the entries and not an entry of its own. The return type needs System.Collections.Generic, so I import it.

Take a permission named "Read" with no operator. Today OperatorPermission() on it still hands back a wrapper, which looks like a second permission; the chain gives just "Read". If "Read" has a known operator and "Write" chained to it, today the caller reads "Read" and fetches "Write" by hand, while the chain gives "Read" and then "Write".

Two edge cases follow from trusting the operator. A permission chained without an operator is not reached, which seems right, as nothing says how to combine it. An operator with no chained permission probably gives one extra, blank permission, which exposes the incomplete setup. A permission chained to itself would probably never end, so callers should not build one. Tests should pin down the single permission, a chain of three in order, and a chained permission whose operator is missing.

@@ -4,8 +4,9 @@
  * entry and returns this, so setters can be chained. The chained permission lives as a nested
  * collection under "OperatorPermission". ApplyLoaderTransformationFromParent builds a permission
  * from a string held by a parent element's permissions child, renaming a Permissions child first
- * through shim.
+ * through shim. OperatorChain enumerates a permission together with everything chained below it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using alnevan.generators;
 using alnevan.galnelio.property;
@@ -51,6 +52,22 @@
         {
             var temp=new PermissionPropertied(Properties.Properties("OperatorPermission", operatorPermission.Properties));
             return this;
+        }
+
+        /// <summary>
+        /// Yields this permission and then every permission chained below it, in chain order. The
+        /// chain ends at the first permission whose Operator is Unknown.
+        /// </summary>
+        public IEnumerable<PermissionPropertied> OperatorChain()
+        {
+            // OperatorPermission always hands back a wrapper, so only Operator can mark the end.
+            var current = this;
+            yield return current;
+            while (current.Operator() != PermissionOperator.Unknown)
+            {
+                current = current.OperatorPermission();
+                yield return current;
+            }
         }
 
 
